The tests for wrapper mode cover only one integer read and one write. Nothing checks a removal while an external source is wrapped, a boolean read, or a key that the source lacks but the settings file has. A provider that quietly fell back to the file, or altered it, would still pass. Please cover these cases: the external source alone decides the answer, removals go to it, the file stays byte-for-byte as it was, and file values come back once wrapping ends. Every such test must return the shared settings to file mode even when it fails.

Wrapper mode promises that once an external source is installed, the provider stops being a file reader and becomes a pass-through. The present test holds only a small part of that promise. It puts 99 in the source for talnerex.SPS.Console-gridPageSize, reads it back through GetInt, writes a key without a dash and finds it in the source's dictionary. Then it leaves wrapper mode and checks that the same key no longer gives 99.

The gap is in what happens when the source has no answer. A provider that asks the source first and then consults the file would satisfy every present assertion, because the only key read is one the source holds. For anyone who plugs in an external source, that fallback would be a nasty surprise: a setting missing there would silently take its value from a file they believe is out of play.

The case that separates the two behaviours is a key present in the file and absent from the source. I use gridPageSize, which has 25 in the file, and read it with a default of 15 while the source holds only enableSts. A correct pass-through returns 15; a fallback returns 25. In the same test enableSts is "false" in the source, and I read it with a default of true, so neither the default nor the file's true can be mistaken for the source's answer. That also gives the boolean read its first wrapped check.

Getting 15 back is not quite enough by itself. A provider could return the caller's default without asking the source at all, and the number would look the same. So the test source needs to remember which keys it is asked for. Its GetInt and GetBoolean both go through its own GetString, which makes that the single place to note the key. Values and results are unaffected: with "99" stored, GetString still gives "99", and with nothing stored it still gives the default.

The record helps after the reset as well. Today's closing check is that gridPageSize is not 99, which a provider stuck on returning 15 would also pass. I keep that check as it stands, and in the new test I clear the record, expect exactly 25 and expect that the source hears nothing. That pins both halves of leaving wrapper mode: the file is read again, and the old source is let go.

Removal is the other missing operation. With 99 in the source, the first Remove of gridPageSize should report true and take the key out of the dictionary. The second should report false, even though the file still has that key; a provider that went on to the file would report true there, or delete the attribute. The provider probably hands the call straight to the source, as it does for writes, but that still has to be confirmed by running the test.

For the file I compare its whole text before and after, not one attribute. A save can touch settings other than the one written, so checking only gridPageSize could miss damage elsewhere. I also write enableSts to the source in that test, because it is a key the file could accept; the existing dashless key would not show a write leaking into the file as clearly. Before taking the snapshot I read gridPageSize once in file mode and expect 25, so that any work the provider does on its first load is already behind us and cannot be blamed on wrapping.

All of this multiplies the tests that switch a shared static object into another mode. The present test guards that with its own try and finally around InitializeAsWrapper and ResetWrapperMode. Copying that block twice more would work, but forgetting the finally in one copy would make unrelated file tests fail in confusing ways. I would rather have one small helper that installs the source, runs the test's action and always resets. The existing test moves onto it with its assertions unchanged. A failing assertion throws from inside the action, so the reset still runs and the failure still reaches the runner.

I considered resetting in a Dispose method on the test class instead, since xunit calls it after each test. That would run after every file-mode test too, and it would not suit these cases, which need to look at the file and the provider after the reset but within the same test. The helper gives a clear point where wrapping ends, and the later assertions sit right after it.

I leave one thing out on purpose: what a wrapped read does with a value that cannot be parsed. The test source throws whatever int.Parse or bool.Parse throws, and whether the provider should pass that on or translate it is a decision of its own. The opening comment of the file also gets a word about removals, so that its summary of wrapper mode matches what is covered.

@@ -2,7 +2,7 @@
  * Exercises the settings Provider against a temporary SPS.config. The tests cover typed reads with
  * defaults, keys that ignore case, failures on unparsable values, writes and removals that reach
  * the file in protected form, connection-string password protection, and a wrapper mode that sends
- * reads and writes to an ISpsConfigSource. The file is written by a static initializer that also
+ * reads, writes and removals to an ISpsConfigSource. A static initializer writes the file and also
  * points Provider.Instance at it, and every test goes through the Settings property so that
  * initializer has run first. Provider is shared static state, so tests that add values or switch
  * modes undo that afterwards.
@@ -42,6 +42,23 @@
             return file;
         }
 
+        /// <summary>
+        /// Runs the action while the shared settings wrap the source, then returns to file mode,
+        /// also when an assertion in the action fails.
+        /// </summary>
+        private static void WhileWrapping(ISpsConfigSource source, Action action)
+        {
+            Settings.InitializeAsWrapper(source);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Settings.ResetWrapperMode();
+            }
+        }
+
         private static Provider Settings
         {
             get
@@ -143,23 +160,54 @@
         {
             var source = new DictionarySource();
             source.Values["talnerex.SPS.Console-gridPageSize"] = "99";
-            // From here on reads and writes go to the source; ResetWrapperMode in finally brings
-            // file reads back for other tests.
-            Settings.InitializeAsWrapper(source);
-            try
+            // Inside the action reads and writes go to the source; afterwards the file is back.
+            WhileWrapping(source, () =>
             {
                 Assert.Equal(99, Settings.GetInt("talnerex.SPS.Console-gridPageSize", 15));
                 // Even a key without a dash, which file mode rejects, is passed straight to the
                 // source.
                 Settings["nodash"] = "kept";
                 Assert.Equal("kept", source.Values["nodash"]);
-            }
-            finally
-            {
-                Settings.ResetWrapperMode();
-            }
+            });
             // After the reset the file value is read, not the source's 99.
             Assert.NotEqual(99, Settings.GetInt("talnerex.SPS.Console-gridPageSize", 15));
+        }
+
+        [Fact]
+        public void WrapperModeDoesNotFallBackToTheFile()
+        {
+            var source = new DictionarySource();
+            source.Values["talnerex.SPS.Console-enableSts"] = "false";
+            WhileWrapping(source, () =>
+            {
+                Assert.False(Settings.GetBoolean("talnerex.SPS.Console-enableSts", true));
+                // The file has 25 for this key, but the source lacks it, so the default is given.
+                Assert.Equal(15, Settings.GetInt("talnerex.SPS.Console-gridPageSize", 15));
+                Assert.Contains("talnerex.SPS.Console-gridPageSize", source.AskedKeys);
+            });
+            // Back in file mode the source is no longer asked.
+            source.AskedKeys.Clear();
+            Assert.Equal(25, Settings.GetInt("talnerex.SPS.Console-gridPageSize", 15));
+            Assert.Empty(source.AskedKeys);
+        }
+
+        [Fact]
+        public void WrapperModeRemovesFromTheSourceAndLeavesTheFileAlone()
+        {
+            // Reading first makes sure the file is loaded before its text is taken.
+            Assert.Equal(25, Settings.GetInt("talnerex.SPS.Console-gridPageSize", 15));
+            var fileBefore = File.ReadAllText(ConfigFile);
+            var source = new DictionarySource();
+            source.Values["talnerex.SPS.Console-gridPageSize"] = "99";
+            WhileWrapping(source, () =>
+            {
+                Settings["talnerex.SPS.Console-enableSts"] = "false";
+                Assert.True(Settings.Remove("talnerex.SPS.Console-gridPageSize"));
+                Assert.False(source.Values.ContainsKey("talnerex.SPS.Console-gridPageSize"));
+                // The file still has the key, but only the source counts.
+                Assert.False(Settings.Remove("talnerex.SPS.Console-gridPageSize"));
+            });
+            Assert.Equal(fileBefore, File.ReadAllText(ConfigFile));
         }
 
         /// <summary>
@@ -169,7 +217,13 @@
         private class DictionarySource : ISpsConfigSource
         {
             public readonly Dictionary<string, string> Values = new Dictionary<string, string>();
-            public string GetString(string key, string defaultVal) => Values.TryGetValue(key, out var v) ? v : defaultVal;
+            // Every key read so far; the typed reads go through GetString and are noted as well.
+            public readonly List<string> AskedKeys = new List<string>();
+            public string GetString(string key, string defaultVal)
+            {
+                AskedKeys.Add(key);
+                return Values.TryGetValue(key, out var v) ? v : defaultVal;
+            }
             public bool GetBoolean(string key, bool defaultVal) => bool.Parse(GetString(key, defaultVal.ToString()));
             public int GetInt(string key, int defaultVal) => int.Parse(GetString(key, defaultVal.ToString()));
             public void SetString(string key, string value) => Values[key] = value;
